A change log record accepts any integer for its item index and property index, so a value like -3 is stored and later written to the database as if it were real. The only negative value that means anything is -1, which the import uses for "unknown". Setting anything lower should fail at once, with a message that names the property and the bad value.

Today every setter in CUMMChangeLogData copies its value straight into the field. The header comment says so: the setters store values as given, with no checks. For ItemIndex and PropertyIndex this means any integer is kept. The import code treats -1 as "unknown". It assigns -1 when the source column is empty, and otherwise uses int.Parse of the text. A column holding "-3" therefore turns into ItemIndex = -3. The update path then builds "ItemIndex = " + Data.ItemIndex into its SQL, so the -3 ends up in the change log. Nothing marks it as wrong, and nobody can later tell a corrupt index from a real one.

I want the record itself to reject impossible indexes, because this class is the one place every producer of change log data goes through. A check in the import code alone would still let other producers slip. The rule is narrow on purpose. Values of -1 and above are accepted, since -1 is the established "unknown" marker and zero or more are real positions. Anything below -1 throws an ArgumentOutOfRangeException. I use that exception type because the value is an argument outside its valid range. Its constructor takes the parameter name and the actual value, so whoever catches it sees "ItemIndex" or "PropertyIndex" and the offending number. Both setters share one private static helper, so the two properties cannot drift apart in wording or bounds. The helper returns the value, which keeps each setter to a single assignment in the file's style.

Some cases stay as they are. The constructor still sets both fields to zero directly, so creating a record never throws. The existing comment about zero being indistinguishable from an unset index remains true, and I leave it. The header comment becomes false once these two setters check their input, so I reword it to name the two exceptions. The other setters, the ID among them, keep storing values as given.

This is a change callers can notice. Assigning ItemIndex or PropertyIndex a value below -1 now throws instead of being stored. The import code probably wraps record parsing in its own error handling, but that still has to be checked, because a file with such an index will now surface an error rather than import silently.

As examples, ItemIndex = -3 today stores -3. Under the new lines it throws ArgumentOutOfRangeException with the message "ItemIndex must be -1 (unknown) or a non-negative index, but was -3.", and the parameter name and actual value are appended by the framework. PropertyIndex = -1 and PropertyIndex = 0 store -1 and 0 exactly as before. A test should pin down three things. First, -1, 0 and a large positive value pass through unchanged on both properties. Second, -2 and int.MinValue throw, with ParamName matching the property. Third, a freshly created record still reads zero for both indexes.

@@ -2,7 +2,8 @@
  * Holds one record of a change: when and by whom, which panel, which item and property (each with
  * a name and an integer index), and the value before and after. Instances come only from Create,
  * since the constructor is private. The fields are then filled through the setters, which store
- * values as given with no checks and no change tracking.
+ * values as given, except that ItemIndex and PropertyIndex refuse anything below -1. There is no
+ * change tracking.
  */
 using System;
 
@@ -131,8 +132,23 @@
             }
             set
             {
-                m_ItemIndex = value;
-            }
+                m_ItemIndex = CheckIndex(value, "ItemIndex");
+            }
+        }
+
+        /// <summary>
+        /// Indexes are positions, so the only negative value that means anything is -1, which the
+        /// import stores when the index is unknown. Anything lower is rejected here rather than
+        /// being written to the change log, where it could not be told apart from real data.
+        /// </summary>
+        private static int CheckIndex(int value, string propertyName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be -1 (unknown) or a non-negative index, but was " + value + ".");
+            }
+            return value;
         }
 
         public string PropertyChanged
@@ -155,7 +171,7 @@
             }
             set
             {
-                m_PropertyIndex = value;
+                m_PropertyIndex = CheckIndex(value, "PropertyIndex");
             }
         }
 
